The shift widget always draws a dashed line from the cursor towards the offset window, and the gap left free at each end of that line is fixed at 10 pixels. Experimenters cannot switch the line off or tune the gap for a condition. Also, when the adjusted offset is shorter than twice the gap, the line is drawn back-to-front as a small stray dash next to the cursor. I want an option to show or hide the direction line and a setting for its end gap. The line should be left out when there is no room between the two gaps.

Near its end, `Draw` draws a direction hint once the offset window has been composed onto the target graphics. It takes `mAdjustedOffset` as the direction and normalises it. If the offset has zero length it falls back to straight down, with `lineDirection.Y = 1`. It then places the start point at `mInputPosition + lineDirection * DotMarginSize` and the end point at `mInputPosition + mAdjustedOffset - lineDirection * DotMarginSize`, with `DotMarginSize` hard-coded to 10. It draws a line with `mDashedLine` between those points and marks the span dirty with `AddDirtyRectangle(dotStart, dotEnd)`. All of this runs on every activated frame, and no property of the technique switches it off or sets its gap.

This gives two problems. The first is that the hint cannot be configured. The technique already exposes tuning knobs as public properties, such as `FrameRadius`, `FrameMoveMargin`, `UseEdgeHandling` and `AdjustedOffset`. The form probably loads the technique through an XML serializer, so a study condition is set by editing those properties. The line is the one visual element that sits outside that scheme. A condition that wants the bare offset window, or a wider clearance around the cursor, has to change code.

The second is a real geometric flaw. The start point lies `DotMarginSize` along the offset, and the end point lies `DotMarginSize` short of the full offset. When the offset is shorter than twice the margin, the end point falls before the start point. Take the usual case of an offset about 50 long, as the edge tests expect (at least 49.9). The line then runs from 10 to 40 pixels along the offset direction, which is fine. Now take an offset of length 15, which the top-edge smoothing can produce because it scales the radius by `Math.Min(1, -offsetDisplayPosition.Y / 20f)`. The start is at 10 and the end at 15 − 10 = 5. That gives a reversed 5-pixel dash squeezed against the cursor. For an exactly zero offset the fallback direction yields a dash from +10 to −10 along Y, straight through the cursor, which points at nothing.

So I want two public properties next to `FrameMoveMargin`, each with its own backing field in the protected-fields region. `ShowDirectionLine` is a bool that defaults to true. `DirectionLineMargin` is a float that defaults to 10. Both defaults match today's behaviour, so a technique built with `new CopyShiftTechnique()` looks the same in every normal case. Settings files saved before this change lack the new elements, so they probably deserialize to those defaults too. Because they are plain public read/write properties, newly saved files will carry them, which is exactly how the other knobs persist.

The margin setter clamps negative values to zero with `System.Math.Max`. A negative margin would push both endpoints outward, past the cursor and past the window centre, and would make no sense as a gap. I use the fully qualified `System.Math` because the file already writes `System.Math.Min` for that reason. The `Sharp3D.Math` namespaces are imported and a bare `Math` is probably ambiguous here.

In `Draw`, the whole hint goes inside `if (mShowDirectionLine)`. Inside it I compute the offset length once and draw only when it is strictly greater than twice the margin. That one condition covers both degenerate cases. A zero offset never qualifies, even with a zero margin, because 0 > 0 is false. So the old fallback that forced `lineDirection.Y = 1` can go. Inside the guard the offset length is known to be positive, and normalising is always safe. I keep `DotMarginSize` as a local name set from the field, so the start and end formulas stay as they are apart from indentation.

I considered clamping the endpoints to the midpoint instead of skipping the line, so that something is always drawn. But a line shorter than zero pixels carries no direction. A one-point dash next to the cursor would only be noise on top of the target the user is trying to hit. Dropping it is the honest result.

The dirty rectangle for the line moves inside the same guard. When nothing is drawn there is nothing new to invalidate. `AddDirtyRectangle(mCursor.Rectangle)` stays after the block and still runs every activated frame. If the option is switched off while the widget is up, the area of the line from the previous frame was probably already marked dirty when it was drawn, so it should still be repainted. I will check that against how the dirty list is consumed. The dashed pen, its creation in the constructor and its disposal in the finalizer stay untouched.

`PrecisionShiftTechnique` derives from this class and overrides `Draw`. It probably calls the base implementation and so inherits the option, but that still has to be checked. If it draws its own hint, the same two properties can be applied there later. Nothing else in the file changes. `HandleEdges`, `Activate`, the frame bitmap and the public `AdjustedOffset` behave exactly as before, so the edge tests that read `AdjustedOffset` are unaffected.

A test should pin down three things. First, `DirectionLineMargin` rejects negatives: setting −5 reads back 0. Second, both properties round-trip through the XML serializer the form uses, and a document without them yields true and 10. Third, drawing should be checked for a technique whose `AdjustedOffset` is shorter than twice the margin, say length 15 with margin 10. No dashed pixels should appear between the cursor and the window. With length 50 the dash should still appear from 10 to 40 pixels along the offset.

@@ -32,6 +32,23 @@
                 mFrameMoveMargin = value;
             }
         }
+        /// <summary>
+        /// Indicates whether the dashed line from the cursor towards the offset display is drawn.
+        /// </summary>
+        public bool ShowDirectionLine
+        {
+            get { return mShowDirectionLine; }
+            set { mShowDirectionLine = value; }
+        }
+        /// <summary>
+        /// The gap, in pixels, left free at both ends of the direction line. Negative values are treated as zero.
+        /// The line is not drawn when the offset is not longer than twice this gap.
+        /// </summary>
+        public float DirectionLineMargin
+        {
+            get { return mDirectionLineMargin; }
+            set { mDirectionLineMargin = System.Math.Max(0, value); }
+        }
         #region Protected fields
         /// <summary>
         /// The default framesize of the offset display
@@ -41,6 +58,14 @@
         /// the distance between the current positio of the shift area and the border of the screen.
         /// </summary>
         private float mFrameMoveMargin = 15;
+        /// <summary>
+        /// Whether the direction line between the cursor and the offset display is drawn.
+        /// </summary>
+        private bool mShowDirectionLine = true;
+        /// <summary>
+        /// The gap left free at both ends of the direction line.
+        /// </summary>
+        private float mDirectionLineMargin = 10;
         /// <summary>
         /// An image containing the graphical representation of the frame, it is equal in innanser, but invisible (will be transparent when displaying) in the outer area.
         /// </summary>
@@ -185,19 +210,24 @@
                 andAttributes.Dispose();
 
                 //Draw little line indicating the direction
-                float DotMarginSize = 10;
-                Vector2F lineDirection = mAdjustedOffset;
-                if(lineDirection.GetLengthSquared() >0)
-                    lineDirection.Normalize();
-                else
-                    lineDirection.Y = 1;
-
-                Vector2F dotCenterStart = mInputPosition + lineDirection * DotMarginSize ;
-                Vector2F dotCenterEnd = mInputPosition + mAdjustedOffset - lineDirection * DotMarginSize;
-                Point dotStart = ELVIVIA.Sharp3D.Vector2FToPoint(dotCenterStart);
-                Point dotEnd = ELVIVIA.Sharp3D.Vector2FToPoint(dotCenterEnd);
-                g.DrawLine(mDashedLine, dotStart.X, dotStart.Y, dotEnd.X, dotEnd.Y);
-                AddDirtyRectangle(dotStart, dotEnd);
+                if (mShowDirectionLine)
+                {
+                    float DotMarginSize = mDirectionLineMargin;
+                    float offsetLength = mAdjustedOffset.GetLength();
+                    //only draw when there is room left between the two margins
+                    if (offsetLength > 2 * DotMarginSize)
+                    {
+                        Vector2F lineDirection = mAdjustedOffset;
+                        lineDirection.Normalize();
+
+                        Vector2F dotCenterStart = mInputPosition + lineDirection * DotMarginSize;
+                        Vector2F dotCenterEnd = mInputPosition + mAdjustedOffset - lineDirection * DotMarginSize;
+                        Point dotStart = ELVIVIA.Sharp3D.Vector2FToPoint(dotCenterStart);
+                        Point dotEnd = ELVIVIA.Sharp3D.Vector2FToPoint(dotCenterEnd);
+                        g.DrawLine(mDashedLine, dotStart.X, dotStart.Y, dotEnd.X, dotEnd.Y);
+                        AddDirtyRectangle(dotStart, dotEnd);
+                    }
+                }
 
                 AddDirtyRectangle(mCursor.Rectangle);
             }
